AnimatedHyperlink only behaves if everything is set before it loads and it loads just once. A link loaded without a target colour or duration never starts animating later, and other late changes wait for the next run. The link also uses up its own AnimationCycles, so after a finished sequence a second load repeats endlessly, and nothing stops the runs on unload.

Changing a colour, the duration or AutoReverse on a loaded link should start the sequence afresh, and a changed hover colour should show at once. Each load should play the full cycle count, unloading should end the animation, and settings should keep the values they were given.

The loading handler is the only place where an animation gets set up. It returns early when AnimationDurationMilliseconds is zero or less, and again when TargetColor or the start colour is null. The setters for these values only store them. So a link that loads with no target colour and receives one a second later stays still, because nothing looks at the settings again until another Loaded event comes along.

When a sequence is already running, late changes are picked up piecemeal. StartAnimation reads the duration and AutoReverse for each run, so a new duration applies from the next run, and a new target only matters at the flip. If the last run has finished, there is no next run and the change is lost. I want one rule instead: a different value for either colour, the duration or AutoReverse on a loaded link begins a new sequence from the start colour.

The second weakness is the count. OnAnimationCompleted decrements AnimationCycles itself and carries on while it is not zero. Take AnimationCycles 3: the runs end at 2, 1 and 0, and the link stops with the public property at 0. If the link is loaded again, OnLoaded starts a run, its end takes the property to -1, and since -1 is not zero the runs keep repeating. A link configured for three runs becomes one that never rests.

With a separate private count, the same input behaves. Loading copies 3 into it, it goes 2, 1, 0, and AnimationCycles still reads 3. A second load copies 3 again and plays three more runs. A configured value of zero still means endless repetition, because the private count starts at 0 and moves to -1 just as the property does today.

Assigning AnimationCycles in the middle of a sequence has a meaning today that I want to keep: setting it to 1 lets the present run finish and starts no other. Restarting on that assignment would break this, so the setter writes the private count as well and restarts nothing. After a finished sequence, a new count waits for the next start, which copies the property anyway.

InitialColor has the same self-modification problem. When it is null, OnLoaded writes the current foreground into it, and from then on it looks as if the caller had chosen that colour. I keep the resolved start colour in a private field instead, so InitialColor stays null if it was left null. The flip must then compare against TargetColor and fall back to that field, otherwise the return run would dereference a null InitialColor.

Restarting raises the question of the old run. Its Completed handler today has no notion of which sequence it belongs to, so when the link loads twice while a run is under way, both the old run and the new one end up decrementing the same count and starting runs on whatever AnimatedBrush holds. Clearing the animation from the old brush should end its clock, but I do not want to depend on whether a removed clock can still raise the event. Every sequence already gets a fresh brush, so the handler can carry its brush and do nothing when that is no longer AnimatedBrush.

For unloading, the constructor only listens to Loaded and the two mouse events, so an endless sequence keeps starting runs for a link that has left the page. An Unloaded handler that clears the animation and sets AnimatedBrush to null closes that gap. The same stop routine is the first step of a restart, which makes a repeated Loaded event harmless too.

Stopping means the foreground must go somewhere. The hover code remembers the foreground at mouse-enter, but with an animation running that is merely the animated brush. If the duration is set to zero while the pointer rests on the link, there is no record of the colour it had before. I therefore remember the link's own foreground at the moment it is first replaced, whether by the animated brush or by the hover colour, and give it back when neither applies.

That leads to one routine that picks the foreground: the hover colour if the pointer is over the link and one is set, otherwise the animated brush, otherwise the link's own. Take a link with a black foreground, HoverColor green and no duration. On enter it stores black and shows green, and on leave it shows black, exactly as now. If a target and a duration arrive while it is hovered, it stays green, the animation runs unseen, and leaving shows the animated brush. The start colour in that case is the stored black, not the green on display.

I considered turning the settings into dependency properties, which would bring bindings and styles as well. The need here is only that assignments take effect, and plain setters give that with far less machinery. They also keep a useful detail: assigning the same AnimationCycles value again still resets the count of runs left, whereas a change callback would not fire for an equal value.

The setters that restart should do so only when the value differs. Code that refreshes a link by assigning the same brush again would otherwise throw the animation back to its start each time, which does not happen today. Brushes compare by reference, so a new brush with the same colour does count as a change, which matches how the flip already compares them. Before loading, IsLoaded is false and the setters just store, so SignalsViewer, which creates an AnimatedHyperlink, compiles as before and gets the same first sequence if it configures the link up front, as it probably does.

One existing restriction remains on purpose. With a positive duration and no InitialColor, the foreground is cast to SolidColorBrush, so a gradient foreground still throws on load. The same cast can now also throw from a setter on a loaded link, for instance when the duration is raised from zero. Silently ignoring such a foreground would hide a configuration mistake that loading reports today, so I leave the cast alone.

Tests need an STA thread with a running dispatcher and a short duration. They should pin that AnimationCycles still reads 3 after three runs and that a second load again stops after three. They should also check that a target set after loading starts the animation, that AnimationCycles set to 1 during a run ends the sequence with that run, and that unloading restores the original foreground. A hover case should change HoverColor under the pointer and then set the duration to zero, expecting the link's own foreground on leave.

@@ -2,10 +2,10 @@
  * Makes a hyperlink whose text colour animates between two solid colours once loaded, and shows a
  * hover colour while the pointer is over it. On load the start colour is copied into a private
  * brush, which becomes the foreground, and the first run starts. Each run's Completed handler
- * counts down AnimationCycles and starts the next run. Between runs the goal colour flips, unless
+ * counts down the runs left and starts the next run. Between runs the goal colour flips, unless
  * AutoReverse makes each run return on its own. The hover handlers swap the foreground out and
- * back without stopping the private brush's animation, and the colours and duration must be set
- * before Loaded for any animation to start.
+ * back without stopping the private brush's animation. A different colour, duration or AutoReverse
+ * value set while loaded starts the sequence afresh, and unloading stops it.
  */
 using System;
 using System.Windows;
@@ -23,20 +23,30 @@
         private SolidColorBrush hoverColor;
         /// <summary>
         /// Colour the next run heads toward; without AutoReverse it flips between TargetColor and
-        /// InitialColor, compared by reference.
+        /// startColor, compared by reference.
         /// </summary>
         private SolidColorBrush currentTargetColor;
         /// <summary>
-        /// Private brush that carries the animation; it stays null when loading skipped the
-        /// animation, and mouse-leave relies on that.
+        /// Private brush that carries the animation; it is null while no sequence is set up. Each
+        /// sequence gets a new one, so it also tells the runs of different sequences apart.
         /// </summary>
         private SolidColorBrush animatedBrush;
-        private Brush foregroundBeforeHover;
+        /// <summary>
+        /// InitialColor, or the link's own foreground when InitialColor is not set.
+        /// </summary>
+        private SolidColorBrush startColor;
+        /// <summary>
+        /// The link's own foreground, kept while the animated brush or hover colour replaces it.
+        /// </summary>
+        private Brush ownForeground;
+        private bool isForegroundReplaced;
+        private bool isPointerOver;
         private int animationDurationMilliseconds;
+        private int animationCycles;
         /// <summary>
         /// Counted down once per finished run; runs stop only when it reaches exactly zero.
         /// </summary>
-        private int animationCycles;
+        private int remainingCycles;
         private bool autoReverse;
 
         public SolidColorBrush InitialColor
@@ -47,7 +57,11 @@
             }
             set
             {
-                initialColor = value;
+                if (initialColor != value)
+                {
+                    initialColor = value;
+                    RestartIfLoaded();
+                }
             }
         }
 
@@ -59,7 +73,11 @@
             }
             set
             {
-                targetColor = value;
+                if (targetColor != value)
+                {
+                    targetColor = value;
+                    RestartIfLoaded();
+                }
             }
         }
 
@@ -72,6 +90,10 @@
             set
             {
                 hoverColor = value;
+                if (isPointerOver)
+                {
+                    UpdateForeground();
+                }
             }
         }
 
@@ -107,7 +129,11 @@
             }
             set
             {
-                animationDurationMilliseconds = value;
+                if (animationDurationMilliseconds != value)
+                {
+                    animationDurationMilliseconds = value;
+                    RestartIfLoaded();
+                }
             }
         }
 
@@ -120,6 +146,8 @@
             set
             {
                 animationCycles = value;
+                // Counts the run in progress, so 1 lets that run finish and starts no other.
+                remainingCycles = value;
             }
         }
 
@@ -131,38 +159,97 @@
             }
             set
             {
-                autoReverse = value;
+                if (autoReverse != value)
+                {
+                    autoReverse = value;
+                    RestartIfLoaded();
+                }
             }
         }
 
         public AnimatedHyperlink()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             MouseEnter += HandleMouseEnter;
             MouseLeave += HandleMouseLeave;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RestartAnimation();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimation();
+        }
+
+        private void RestartIfLoaded()
+        {
+            // Before Loaded the setters only store; OnLoaded then reads the final values.
+            if (IsLoaded)
+            {
+                RestartAnimation();
+            }
+        }
+
+        private void StopAnimation()
+        {
+            SolidColorBrush brush = AnimatedBrush;
+            if (brush == null)
+            {
+                return;
+            }
+            AnimatedBrush = null;
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            UpdateForeground();
+        }
+
+        private void UpdateForeground()
+        {
+            // The hover colour wins over the animated brush; with neither, the link gets its own
+            // foreground back.
+            SolidColorBrush replacement = (isPointerOver ? HoverColor : null) ?? AnimatedBrush;
+            if (replacement != null)
+            {
+                if (!isForegroundReplaced)
+                {
+                    ownForeground = base.Foreground;
+                    isForegroundReplaced = true;
+                }
+                base.Foreground = replacement;
+            }
+            else if (isForegroundReplaced)
+            {
+                isForegroundReplaced = false;
+                base.Foreground = ownForeground;
+            }
+        }
+
+        private void RestartAnimation()
+        {
+            StopAnimation();
             // A zero or negative duration turns the animation off entirely and leaves
             // AnimatedBrush null.
             if (AnimationDurationMilliseconds <= 0)
             {
                 return;
             }
-            // Without an explicit start colour the current foreground is used, so it must then be
-            // a SolidColorBrush for this cast.
-            InitialColor = InitialColor ?? ((SolidColorBrush)base.Foreground);
-            if (TargetColor == null || InitialColor == null)
+            // Without an explicit start colour the link's own foreground is used, so it must then
+            // be a SolidColorBrush for this cast.
+            startColor = InitialColor ?? ((SolidColorBrush)(isForegroundReplaced ? ownForeground : base.Foreground));
+            if (TargetColor == null || startColor == null)
             {
                 return;
             }
             CurrentTargetColor = TargetColor;
-            // Animating a new brush leaves the InitialColor brush unchanged, so the flip in
+            remainingCycles = AnimationCycles;
+            // Animating a new brush leaves the startColor brush unchanged, so the flip in
             // StartAnimation can still read the original colour.
-            SolidColorBrush brush = new SolidColorBrush(InitialColor.Color);
+            SolidColorBrush brush = new SolidColorBrush(startColor.Color);
             AnimatedBrush = brush;
-            base.Foreground = brush;
+            UpdateForeground();
             StartAnimation();
         }
 
@@ -178,22 +265,27 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationDurationMilliseconds),
                 AutoReverse = AutoReverse
             };
-            colorAnimation.Completed += OnAnimationCompleted;
+            colorAnimation.Completed += (sender, e) => OnRunCompleted(brush);
             brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
             if (!AutoReverse)
             {
                 // Flipped right after starting, so it already names the next run's goal: with
                 // Initial red and Target blue, runs go red to blue, blue to red, red to blue.
-                CurrentTargetColor = ((CurrentTargetColor == TargetColor) ? InitialColor : TargetColor);
-            }
-        }
-
-        private void OnAnimationCompleted(object sender, EventArgs e)
-        {
+                CurrentTargetColor = ((CurrentTargetColor == TargetColor) ? startColor : TargetColor);
+            }
+        }
+
+        private void OnRunCompleted(SolidColorBrush brush)
+        {
+            // A run of a stopped or replaced sequence must not count against the current one.
+            if (brush != AnimatedBrush)
+            {
+                return;
+            }
             // With AnimationCycles 3 the runs end at 2, 1 and 0, so three runs play; a start value
             // of zero or less moves away from zero, and the runs keep repeating.
-            AnimationCycles--;
-            if (AnimationCycles != 0)
+            remainingCycles--;
+            if (remainingCycles != 0)
             {
                 StartAnimation();
             }
@@ -201,21 +293,21 @@
 
         private void HandleMouseEnter(object sender, MouseEventArgs e)
         {
+            isPointerOver = true;
             if (HoverColor != null)
             {
-                // Kept for the case where no animated brush exists to restore on leave.
-                foregroundBeforeHover = base.Foreground;
-                base.Foreground = HoverColor;
+                UpdateForeground();
             }
         }
 
         private void HandleMouseLeave(object sender, MouseEventArgs e)
         {
+            isPointerOver = false;
             if (HoverColor != null)
             {
                 // Leaving restores the animated brush, which kept animating while the hover brush
-                // was shown, or the foreground from before the hover when nothing animates.
-                base.Foreground = AnimatedBrush ?? foregroundBeforeHover;
+                // was shown, or the link's own foreground when nothing animates.
+                UpdateForeground();
             }
         }
     }
